A user map line in Bitmap/UserMap.txt is accepted as long as its four numbers parse. Parsing lets through "NaN" and "Infinity", and it does not check that the coordinates lie on the globe. A line with "NaN" for the latitude becomes a selectable course with a NaN centre. A scale of "Infinity" also passes the "greater than zero" test. A line with latitude and longitude swapped (139.7 35.6) loads as a valid map. Such entries should be dropped when the file is read, the same way lines that do not parse are dropped today. Then no user map can give the window a centre or scale that cannot be computed.

The user maps come from one text file. Each line holds a name, a latitude, a longitude, two metres-per-pixel values and a bitmap name. LoadUserMaps skips blank lines and lines starting with "#". It hands every other line to TryParseUserMap and keeps the entry only if that returns true and the bitmap file exists. The kept entries fill the course list from index 10 on. When one of them is picked, comboBox_PortNumber_SelectionChangeCommitted_Common parses the entry again with TryParseUserMap. It then sets CenterLat and CenterLon to the degrees times MAS_PER_DEGREE, copies the two scales into MpP and raises Change, so Form1's timer reloads the image and recomputes the plots.

TryParseUserMap is therefore the only gate on the numbers. At the moment it asks for two things: each of the four fields must parse with double.TryParse using NumberStyles.Float and the invariant culture, and both scales must be greater than 0.0. That gate is looser than it looks. Under the invariant culture, double.TryParse also accepts the symbols "NaN", "Infinity" and "-Infinity", whatever NumberStyles is given. So a latitude or longitude of "NaN" or "Infinity" passes. A scale of "NaN" is caught only by accident, because NaN > 0.0 is false. A scale of "Infinity" passes, because positive infinity is greater than zero. Nothing checks the range of the coordinates either, so a latitude of 139.7 is taken as readily as 35.6.

Take the line "Park NaN 139.7 1 2 park.bmp" with park.bmp present. Today it is kept and "Park" shows up in the course list. Selecting it sets CenterLat to NaN, and the position label then reads "Centre NaN, 139.700000". Form1 probably turns each fix into a pixel offset from that centre, so every offset becomes NaN. Casting NaN to int gives an undefined large value, so the points land far outside the box and the paint loop's bounds test skips them all. The user sees a map with no track and no hint why. With "Infinity" as a scale, the division by metres per pixel that Form1 probably does sends every offset to zero, and the whole track sits on the centre cross.

The swapped case, "Park 139.7 35.6 1 2 park.bmp", is the likeliest mistake of the three, since people often write longitude first. Today it loads with a latitude of 139.7 degrees, a point that does not exist. Every fix then sits thousands of kilometres from the centre, and again nothing is drawn. That is well-formed input with the wrong meaning. A plain range check catches it: latitude within -90 to 90 and longitude within -180 to 180 degrees. Both limits are inclusive, so a map centred on a pole or on the antimeridian is still allowed.

The fix belongs in TryParseUserMap and nowhere else. Both users of the entries go through it: LoadUserMaps when the file is read, and the user-map branch of comboBox_PortNumber_SelectionChangeCommitted_Common when one is chosen. A bad line is then dropped at load time, exactly like a line with a word where a number should be. It never reaches the course list, so the item indices of the list stay aligned with UserMap. The second parse at selection time gets the same rules for free. That matters because UserMap is a public field that other code could overwrite with arbitrary strings, and the early return there already handles a false result.

One alternative is to leave parsing alone and guard in the selection branch, refusing to set a NaN centre. I reject it. The bad entry would still appear in the list, and picking it would silently do nothing, while the combo box briefly showed a course that was never applied. Clamping the coordinates into range is worse still: it would quietly turn a swapped pair into some other real place. Rejecting the line matches what the loader already does with lines it cannot use.

In shape, I split the number checks into small helpers so each rule is written once. The first parses a field and requires a finite result: not NaN and not infinity. The second builds on it for degrees and takes a symmetric limit. The third requires a finite, strictly positive scale. For the limits I add two constants next to MAS_PER_DEGREE, MAX_LATITUDE and MAX_LONGITUDE, so the numbers 90 and 180 are named once. The parse keeps NumberStyles.Float and CultureInfo.InvariantCulture, so "35.6896", "3.56896e1" and " -0.5" parse exactly as before.

The field-count rule stays as it is: six or more fields, split on spaces and tabs with empty entries removed. The out parameters keep their meaning, and fields is still returned so LoadUserMaps can test fields[5] and join the fields with single spaces. The stored entry format does not change, so Form1 reads the entries as before. The order of checks is also kept: latitude, longitude, scale 0, scale 1, each short-circuiting. A failure still leaves the out values partly filled, and no caller reads them after false.

Some lines change behaviour. One with a scale of "0" or "-1" was rejected before and still is. One with "1e-3" as a scale was accepted and still is. A line with latitude exactly 90 or longitude exactly -180 is accepted. Lines with a latitude of 90.0001 or a longitude of 180.5 are now rejected. No upper limit on the scale is added: a large finite metres-per-pixel value is odd but still computes, and choosing a cut-off would be a guess.

Two comments need to match the new behaviour. The summary above USER_MAP_FILE, which defines the line format, should state the ranges: latitude -90 to 90, longitude -180 to 180, and finite scales above zero. The comment inside LoadUserMaps says only entries whose bitmap exists are kept. It should also say that the numbers must be usable, or it would describe only half of the filter.

Nothing else in the file depends on these values being invalid. The built-in courses come from COURSE_VALUE and never pass through this parser. "(Keep)" does not touch the centre. The paint and label code simply benefit from never seeing a NaN centre from a user map. Callers that select a user map by index still work as long as the map file holds sensible coordinates. Calling comboBox_PortNumber_SelectionChangeCommitted_Common(11), for example, selects the second user map as before.

A test should write a map file whose valid entries sit around the real ones, mixed with "NaN" and "Infinity" in each numeric field, a swapped latitude and longitude, and a latitude of exactly 90. It should then check that only the valid entries and the 90-degree one appear in UserMap and in the course list, in file order, with NumUserMap matching. It should also select one of the valid entries by index and check that CenterLat and MpP come out as the entry's degrees times MAS_PER_DEGREE and its two scales.

@@ -30,11 +30,14 @@
         private const int COURSE_KEEP = 9;
         private const int COURSE_USER_MAP = 10;
         private const double MAS_PER_DEGREE = 3600.0 * 1000.0;
+        private const double MAX_LATITUDE = 90.0;
+        private const double MAX_LONGITUDE = 180.0;
 
         /// <summary>
         /// User maps: one entry a line, "name lat lon mpp0 mpp1 bitmap" (degrees, metres per pixel
         /// for scale 0 and 1, a file in the Bitmap folder), read from the same folder Form1 loads
-        /// the bitmaps from.
+        /// the bitmaps from. The latitude must lie within -90 to 90 and the longitude within -180
+        /// to 180 degrees, and both scales must be finite and above zero; other entries are skipped.
         /// </summary>
         private const string BITMAP_FOLDER = "Bitmap";
         private const string USER_MAP_FILE = "UserMap.txt";
@@ -248,8 +251,8 @@
                         }
                         string[] fields;
                         double lat, lon, mpp0, mpp1;
-                        // Only entries whose bitmap exists are kept, because Form1 loads it
-                        // without a check.
+                        // Only entries with usable numbers and whose bitmap exists are kept,
+                        // because Form1 loads the bitmap and uses the centre without a check.
                         if (TryParseUserMap(line, out fields, out lat, out lon, out mpp0, out mpp1)
                             && File.Exists(Path.Combine(BITMAP_FOLDER, fields[5])))
                         {
@@ -270,11 +273,38 @@
         {
             lat = lon = mpp0 = mpp1 = 0.0;
             fields = entry.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // "NaN" and "Infinity" parse as numbers, and swapped coordinates parse as well, but
+            // none of them gives a centre or scale the plots can be computed from.
             return fields.Length >= 6
-                && double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
-                && double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
-                && double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out mpp0) && mpp0 > 0.0
-                && double.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out mpp1) && mpp1 > 0.0;
+                && TryParseDegree(fields[1], MAX_LATITUDE, out lat)
+                && TryParseDegree(fields[2], MAX_LONGITUDE, out lon)
+                && TryParseMpP(fields[3], out mpp0)
+                && TryParseMpP(fields[4], out mpp1);
+        }
+
+        /// <summary>
+        /// Parses a finite number, neither NaN nor infinite.
+        /// </summary>
+        private static bool TryParseFinite(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Parses degrees within -limit to limit, both ends included.
+        /// </summary>
+        private static bool TryParseDegree(string field, double limit, out double degree)
+        {
+            return TryParseFinite(field, out degree) && degree >= -limit && degree <= limit;
+        }
+
+        /// <summary>
+        /// Parses metres per pixel, finite and above zero.
+        /// </summary>
+        private static bool TryParseMpP(string field, out double mpp)
+        {
+            return TryParseFinite(field, out mpp) && mpp > 0.0;
         }
 
         #endregion
